On the vehicle speed governor form, the two check boxes mean nothing to the rest of the record. A user can tick that a device is installed and leave the dealer blank, tick that the certificate is renewed without naming the distributor, or fill those details in with the box clear. A renewal date earlier than the issue date also saves. Dealer and renewal details should be editable only while their box is ticked, responding as it is ticked. The dealer or distributor name should then be required, and reversed dates refused on save. Values already stored must be kept.

The record has two flags, DeviceInstallation and CertificateRenewed, and each one has details that only make sense when it is set. DealerName and AmountPaid belong to the first, DistributerName and AmountPaidforRenewal to the second. Today all of these are plain auto-properties with no attributes, so nothing connects a flag to its details. The header comment describes the relationship in words, but the only condition it gives for saving is the vehicle reference.

Two cases show the gap. With DeviceInstallation true and DealerName empty, the present properties raise no objection, and the record claims a device from nobody. With DeviceInstallation false and DealerName set to "Dealer A", they accept that as well, and a reader cannot tell whether the box or the name is wrong. In the new version the first case fails validation on save, because DealerName is required under the criteria DeviceInstallation = True. In the second case DealerName and AmountPaid are disabled on the form until the box is ticked. CertificateRenewed gets the same treatment with its own two details.

I express the locking as two Appearance rules on the class, since it concerns how the form presents the record and not what the object may hold. The alternative is to clear or reject details in the setters. I don't want that: unticking a box by mistake would wipe a name and an amount, and setters also run while an object is being loaded, where the order in which properties are filled should not matter. With the appearance rules, a record that already has a dealer name and a clear box keeps its values. They are simply read-only until someone ticks the box. Code that assigns DealerName directly is not affected by the lock either.

The flags themselves have to change shape for this to feel right. An auto-property on an XPO object raises no change notification when it is assigned, so the appearance rules may not be re-evaluated when the value moves. I give both flags a backing field and go through SetPropertyValue, and I mark them with ImmediatePostData so the editor pushes the new value when the box is clicked and not when focus leaves it. The property names and types stay the same, so the mapped columns should too. One side effect is worth knowing: code that assigns either flag on a loaded object now marks that object as changed, which the auto-property does not do by itself. That is the usual behaviour for a persistent property, and I consider it an improvement.

I only require the names, not the amounts. AmountPaid and AmountPaidforRenewal are non-nullable doubles, so zero is both the unset value and a legitimate price for something fitted or renewed free of charge. A rule demanding a positive amount would turn away honest records, and nothing in these lines says that zero is wrong.

The dates need a separate check because they don't depend on a flag. IssueDate and RenewalDate are bare DateTime properties, so an issue date of 10 March 2024 with a renewal date of 10 March 2023 is accepted today. I add a hidden, non-persistent boolean that compares the two, and a validation rule that reads it on save. For that pair it returns false and the save is refused with a message naming both dates. With the renewal date at 10 March 2025 it returns true and the record goes through.

A boolean property suits this better than a criteria string because of the unset case. Neither date is nullable, so a blank one holds DateTime.MinValue, and a naive comparison would reject any record with an issue date and no renewal date yet. The check lets an unset RenewalDate pass explicitly. An unset IssueDate needs no special handling, since every renewal date is on or after the minimum. I compare only the Date parts, so an issue time of 14:00 and a renewal at midnight on the same day count as equal, and equal is allowed.

Existing records deserve a thought. One with a ticked box and no name, or with reversed dates, still loads, but the next validated save asks the user to put it right. That is the point of the request, though it may surprise someone who opens an old record to change something else. Saves that bypass the validation module probably remain unchecked. It also still has to be checked that the application registers the conditional appearance module, because the locking has no effect without it.

Tests should pin down the required names with each flag on and off, and the date check for reversed, equal, same-day-with-times and unset values. A further test should confirm that assigning a flag raises a change notification, and that clearing it leaves the stored name and amount alone. The lock itself is best confirmed on the form.

@@ -3,6 +3,9 @@
  * dealer and amount paid, and whether the certificate was renewed along with the distributor and
  * renewal amount. It also holds issue and renewal dates and a document. It is kept out of
  * navigation, is displayed through its vehicle reference and needs that reference to save.
+ * Dealer details are editable and the dealer required only while a device is installed; the same
+ * holds for the distributor details and a renewed certificate. The renewal date may not precede
+ * the issue date.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,10 @@
     [DefaultClassOptions]
     [NavigationItem(false)]
     [DefaultProperty("RegistrationNo")]
+    [Appearance("VehicleSpeedGovernor.DealerDetailsLocked", AppearanceItemType = "ViewItem",
+        TargetItems = "DealerName;AmountPaid", Criteria = "DeviceInstallation = False", Enabled = false)]
+    [Appearance("VehicleSpeedGovernor.RenewalDetailsLocked", AppearanceItemType = "ViewItem",
+        TargetItems = "DistributerName;AmountPaidforRenewal", Criteria = "CertificateRenewed = False", Enabled = false)]
     public class VehicleSpeedGovernor : BaseObject
     {
         public VehicleSpeedGovernor(Session session)
@@ -59,14 +66,46 @@
             }
         }
 
-        public bool DeviceInstallation { get; set; }
+        private bool blnDeviceInstallation;
+        /// <summary>
+        /// Posted immediately so the dealer details lock or unlock as soon as the box changes.
+        /// </summary>
+        [ImmediatePostData]
+        public bool DeviceInstallation
+        {
+            get
+            {
+                return blnDeviceInstallation;
+            }
+            set
+            {
+                SetPropertyValue<bool>("DeviceInstallation", ref blnDeviceInstallation, value);
+            }
+        }
 
+        [RuleRequiredField("RuleRequiredField for VehicleSpeedGovernor.DealerName", DefaultContexts.Save, TargetCriteria = "DeviceInstallation = True")]
         public string DealerName { get; set; }
 
         public double AmountPaid { get; set; }
 
-        public bool CertificateRenewed { get; set; }
+        private bool blnCertificateRenewed;
+        /// <summary>
+        /// Posted immediately so the renewal details lock or unlock as soon as the box changes.
+        /// </summary>
+        [ImmediatePostData]
+        public bool CertificateRenewed
+        {
+            get
+            {
+                return blnCertificateRenewed;
+            }
+            set
+            {
+                SetPropertyValue<bool>("CertificateRenewed", ref blnCertificateRenewed, value);
+            }
+        }
 
+        [RuleRequiredField("RuleRequiredField for VehicleSpeedGovernor.DistributerName", DefaultContexts.Save, TargetCriteria = "CertificateRenewed = True")]
         public string DistributerName { get; set; }
 
         public double AmountPaidforRenewal { get; set; }
@@ -77,6 +116,21 @@
         public DateTime IssueDate { get; set; }
 
         public DateTime RenewalDate { get; set; }
+
+        /// <summary>
+        /// Read by the validation rule on save. An unset RenewalDate is accepted.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("VehicleSpeedGovernor.RenewalDateValid", DefaultContexts.Save,
+            "The renewal date must not be earlier than the issue date.", UsedProperties = "IssueDate,RenewalDate")]
+        public bool IsRenewalDateValid
+        {
+            get
+            {
+                return RenewalDate == DateTime.MinValue || RenewalDate.Date >= IssueDate.Date;
+            }
+        }
+
         public DevExpress.Persistent.BaseImpl.FileData Document { get; set; }
     }
 
